The list calls (GetAll, GetAllAnzahlUsed, GetAllForBerechtigeVerwaltungsbereiche) crash with a confusing ArgumentNullException about "source" when the service returns no list body. Callers should get an empty array instead, so "nothing found" is not reported as an error.

Each list method on the facade passes the result of the matching `_Client` call straight into LINQ's `ToArray()`. That works as long as the generated API client always hands back a collection. The generated client probably deserialises the response body and returns whatever comes out of it. An empty body or a JSON `null` would then give a null reference. `Enumerable.ToArray` rejects a null source with an `ArgumentNullException` whose parameter name is `source`. A caller asking for all Zutrittsprofile then gets an exception that names neither their code nor the facade, for what is really just "no entries".

I want the three list methods to behave the same way: a null result becomes an empty array, and a real result is still copied. Copying matters because the existing comment promises that callers can change the returned array without touching the service data. That promise must hold for the empty case too. A single private generic helper that returns `Array.Empty<T>()` for null and `ToArray()` otherwise keeps this rule in one place. That is cleaner than three inline null checks. It also avoids wrapping the calls in try/catch, which would also swallow genuine argument errors. I spell out `System.Collections.Generic.IEnumerable<T>` in the helper's signature so the file needs no new using directive. The collections returned by the API client probably implement it, so type inference picks `T` from each call.

The empty array from `Array.Empty<T>()` is a shared instance, but it has length zero, so nothing a caller writes into it can leak anywhere. Non-null results go through `ToArray()` exactly as before, so their order and contents stay the same. Single-item calls such as `Get`, `Add` and `Edit` return the model unchanged and are not part of this fix. A test should stub the API client to return null for each list call and expect a non-null, zero-length array. It should also check that a two-element result still comes back as a fresh two-element array.

For example, if `_Client.GetAll()` returns null, `GetAll()` today throws an `ArgumentNullException` for `source`. Afterwards it returns an empty `ZutrittsprofilModel[]`. If `_Client.GetAllAnzahlUsed()` returns a collection of three entries, both today and afterwards the caller gets a new array of those three entries.

@@ -60,7 +60,8 @@
         {
             // The list calls copy their result into an array, so callers can change it without
             // touching the service data.
-            return _Client.GetAll().ToArray();
+            // A missing list from the service counts as an empty result, not as an error.
+            return ToArrayOrEmpty(_Client.GetAll());
         }
 
         public ZutrittsprofilModel Add(ZutrittsprofilModel zutrittsprofilModel)
@@ -88,12 +89,20 @@
 
         public ZutrittsprofilAnzahlUsedModel[] GetAllAnzahlUsed()
         {
-            return _Client.GetAllAnzahlUsed().ToArray();
+            return ToArrayOrEmpty(_Client.GetAllAnzahlUsed());
         }
 
         public ZutrittsprofilModel[] GetAllForBerechtigeVerwaltungsbereiche()
         {
-            return _Client.GetAllForBerechtigeVerwaltungsbereiche().ToArray();
+            return ToArrayOrEmpty(_Client.GetAllForBerechtigeVerwaltungsbereiche());
+        }
+
+        private static T[] ToArrayOrEmpty<T>(System.Collections.Generic.IEnumerable<T> items)
+        {
+            // The service may answer a list call without a body; callers still get an array.
+            if (items == null) return Array.Empty<T>();
+
+            return items.ToArray();
         }
     }
 }
